The SQL Server provider's connection option list is hard to read and easy to get wrong. Nine options each spell out the same pair of accepting classes over several lines, so a mistaken binding in one of them would be easy to miss. The Compact-prefixed options run straight on from the ordinary server options inside one very long method.

Please restructure it so that the shared pair is stated once and the Compact options stand apart from the server ones. Callers must get exactly the same list: names, property ids, bindings, defaults, their boxed types, and order.

GetConnectionOptions does a simple job in a tiring way. It adds one option after another, each with a name, a property id, an array of class references and a default. What a maintainer usually wants to check is the name, the id and the default, yet for many entries those values sit four lines apart, with an array initialiser between them. The content is sound as far as I can tell; the shape of the method is the problem.

Nine entries carry the same array: QuotedIdentifier, Encrypt, Language, PersistSecurityInfo, AutoTranslate, NetworkLibrary, ApplicationName, WorkstationID and PacketSize. Every one lists TOLEDBConnection.ConnectionSelfType.Instance followed by TMSConnectionParameters.MSConnectionParametersFactory.prototype. That is 45 lines to express nine rows. The repetition also hides intent, because a reader has to compare the arrays one by one to learn that they are all equal, and a single wrong reference among them would not stand out.

The second difficulty is grouping. After LockTimeout the method carries on into twelve options whose names start with Compact, from CompactInitMode to CompactVersion. A comment marks where they begin, but nothing else separates them from the server options above. Someone adding a server option at the bottom of the method would naturally place it after CompactVersion, in the middle of unrelated settings.

I therefore want two small private static methods. ConnectionAndParameters returns the pair of class references, and the nine options call it. AddCompactOptions takes an option list and adds the twelve Compact entries to it. GetConnectionOptions keeps the server options and calls AddCompactOptions as its last step before returning, so the order of the finished list does not move.

The pair could live in a static readonly array instead, but I prefer a method that builds a new one each time. Today each option receives its own array. If all nine held the same instance, anything that wrote into one option's class references would change the other eight as well. I do not know that the option classes ever do that, and probably they do not, but the separation costs nothing worth saving: the list is built once and then cached on the instance.

A static array would also fetch the two class references during the provider's type initialisation rather than when the list is first requested. This provider takes part in registration through SQLServerProviderClass.DefaultInstance, so I would rather not pull other types' static setup forward into that moment. With a method, the references are read exactly when they are read now, while the options are being constructed.

I considered a more general helper that takes extra classes, so that OLEDBProvider could use it too. That option is bound to four classes, since the server enumerator and the connect dialog also receive it. Supporting that means a params argument and some array copying, all to shorten an entry whose unusual binding is worth seeing in full. I leave it written out, and the helper stays a plain statement of one fact.

The options bound only to the connection class, such as ConnectionTimeout, InitialFileName and LockTimeout, already fit on one line with the class named in place. Wrapping that one-element array in another helper would touch many more rows for little gain. The Compact entries have the same form, so I carry them over as they stand, changing only the receiver from this.FConnectionOptions to the Options parameter and the indentation. That keeps the move easy to check by eye.

The defaults need care because they are boxed. PacketSize passes (short)4096, and the comment above it says that it is boxed as short. Under the present lines the option is built with the name "PacketSize", id 1020, the two references and a boxed short of 4096. Under the new lines it gets the same name, id and boxed short, and the array from ConnectionAndParameters holds the same two references in the same order. I must not tidy the cast away, because a bare 4096 would box as int.

CompactMaxDatabaseSize shows the same for the moved group. Now it is added with id 1039, an array holding only the connection class, and 128 boxed as byte. Inside AddCompactOptions the constructor call has the same arguments, so the option is identical; the only difference is that it arrives through the parameter, which refers to the same list object. CompactMaxBufferSize likewise stays a short of 640, and CompactLockEscalation an sbyte of 100.

CompactLocaleIdentifier is the one default that is computed, through GetSystemDefaultLCID. It is still evaluated while the list is first being built, because AddCompactOptions is called only inside that first-time branch. The comment about a later change of system locale not updating the default therefore remains true, and it travels with the entry. I do not want to alter that behaviour here, since the request is for an identical list.

Passing the list as a parameter, rather than letting the new method reach for the field, makes the dependency plain and lets the method be static. It also means that the method says nothing about caching: the null check, the field and the return all remain in GetConnectionOptions. Neither new member is public or an override, so the provider's public surface is unchanged and the code that registers it or checks its type is unaffected.

The surrounding comments mostly survive. The remark that every option from InitialFileName onward is bound only to the connection class still holds, including for the group reached through the call. The remark that CompactVersion is the last option added also holds, since nothing follows the call. The introductory comment of the file describes how the option lists are built, so I add a line there about the Compact options having their own method.

A test worth having reads the connection options from a fresh provider and compares the whole sequence of names and ids with a fixed expected one, ending at CompactVersion. It should also check the runtime type of a few defaults, such as short for PacketSize and byte for CompactMaxDatabaseSize, and that Encrypt and Language each accept exactly the connection and connection-parameters classes. How the option list exposes its entries for that still has to be checked. A second request on the same provider should return the same object, with no Compact option present twice.

@@ -3,6 +3,7 @@
  * override hands back a static factory or prototype reference for one component kind, such as the
  * parser, connection, command, record set, loader or metadata. The option lists for connections,
  * SQL, datasets, scripts, loaders and dumps are built on first request and cached on the instance.
+ * The Compact-prefixed connection options are added by their own method, after the server ones.
  * Each option carries a name, a numeric property id, the class references it applies to and a
  * default value. The nested metaclass supplies the provider name and creates instances, and
  * ProviderName reads that name back to label every option list.
@@ -167,6 +168,19 @@
             base.SetObjectProps(Obj, Options, SetAllProps);
         }
 
+        /// <summary>
+        /// The classes that accept most connection options: the connection itself and its
+        /// parameters. A new array is returned on every call, so no two options share one.
+        /// </summary>
+        private static ClassReference[] ConnectionAndParameters()
+        {
+            return new ClassReference[2]
+            {
+                TOLEDBConnection.ConnectionSelfType.Instance,
+                TMSConnectionParameters.MSConnectionParametersFactory.prototype
+            };
+        }
+
         public override TOptionsList GetConnectionOptions()
         {
             // Builds the list only on the first call and returns the same cached object
@@ -177,16 +191,8 @@
                 // Each entry is name, property id, the class references that accept the option,
                 // then the default. QuotedIdentifier defaults to true and applies to both the
                 // connection class and the connection-parameters class.
-                this.FConnectionOptions.Add(new TBooleanOption("QuotedIdentifier", 1016, new ClassReference[2]
-        {
-          TOLEDBConnection.ConnectionSelfType.Instance,
-          TMSConnectionParameters.MSConnectionParametersFactory.prototype
-        }, true));
-                this.FConnectionOptions.Add(new TBooleanOption("Encrypt", 1018, new ClassReference[2]
-        {
-          TOLEDBConnection.ConnectionSelfType.Instance,
-          TMSConnectionParameters.MSConnectionParametersFactory.prototype
-        }, false));
+                this.FConnectionOptions.Add(new TBooleanOption("QuotedIdentifier", 1016, ConnectionAndParameters(), true));
+                this.FConnectionOptions.Add(new TBooleanOption("Encrypt", 1018, ConnectionAndParameters(), false));
                 // OLEDBProvider is bound to four classes, so the server enumerator and the connect
                 // dialog also receive it. The default is prAuto, and the enum type is passed so
                 // the value can be checked against TOLEDBProvider.
@@ -210,42 +216,14 @@
                 // default should convert it instead of unboxing as int. ConnectionTimeout is bound
                 // only to the connection class.
                 this.FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1014, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(sbyte)15));
-                this.FConnectionOptions.Add(new TStringOption("Language", 1017, new ClassReference[2]
-        {
-          TOLEDBConnection.ConnectionSelfType.Instance,
-          TMSConnectionParameters.MSConnectionParametersFactory.prototype
-        }, ""));
-                this.FConnectionOptions.Add(new TBooleanOption("PersistSecurityInfo", 1030, new ClassReference[2]
-        {
-          TOLEDBConnection.ConnectionSelfType.Instance,
-          TMSConnectionParameters.MSConnectionParametersFactory.prototype
-        }, false));
-                this.FConnectionOptions.Add(new TBooleanOption("AutoTranslate", 1026, new ClassReference[2]
-        {
-          TOLEDBConnection.ConnectionSelfType.Instance,
-          TMSConnectionParameters.MSConnectionParametersFactory.prototype
-        }, true));
-                this.FConnectionOptions.Add(new TStringOption("NetworkLibrary", 1019, new ClassReference[2]
-        {
-          TOLEDBConnection.ConnectionSelfType.Instance,
-          TMSConnectionParameters.MSConnectionParametersFactory.prototype
-        }, ""));
-                this.FConnectionOptions.Add(new TStringOption("ApplicationName", 1023, new ClassReference[2]
-        {
-          TOLEDBConnection.ConnectionSelfType.Instance,
-          TMSConnectionParameters.MSConnectionParametersFactory.prototype
-        }, ""));
-                this.FConnectionOptions.Add(new TStringOption("WorkstationID", 1024, new ClassReference[2]
-        {
-          TOLEDBConnection.ConnectionSelfType.Instance,
-          TMSConnectionParameters.MSConnectionParametersFactory.prototype
-        }, ""));
+                this.FConnectionOptions.Add(new TStringOption("Language", 1017, ConnectionAndParameters(), ""));
+                this.FConnectionOptions.Add(new TBooleanOption("PersistSecurityInfo", 1030, ConnectionAndParameters(), false));
+                this.FConnectionOptions.Add(new TBooleanOption("AutoTranslate", 1026, ConnectionAndParameters(), true));
+                this.FConnectionOptions.Add(new TStringOption("NetworkLibrary", 1019, ConnectionAndParameters(), ""));
+                this.FConnectionOptions.Add(new TStringOption("ApplicationName", 1023, ConnectionAndParameters(), ""));
+                this.FConnectionOptions.Add(new TStringOption("WorkstationID", 1024, ConnectionAndParameters(), ""));
                 // PacketSize defaults to 4096, boxed as short because it exceeds the sbyte range.
-                this.FConnectionOptions.Add(new TIntegerOption("PacketSize", 1020, new ClassReference[2]
-        {
-          TOLEDBConnection.ConnectionSelfType.Instance,
-          TMSConnectionParameters.MSConnectionParametersFactory.prototype
-        }, (short)4096));
+                this.FConnectionOptions.Add(new TIntegerOption("PacketSize", 1020, ConnectionAndParameters(), (short)4096));
                 // From here on every option is bound only to the connection class, not to the
                 // connection-parameters class.
                 this.FConnectionOptions.Add(new TStringOption("InitialFileName", 1031, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)""));
@@ -254,29 +232,37 @@
                 this.FConnectionOptions.Add(new TBooleanOption("TrustServerCertificate", 1043, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)false));
                 // LockTimeout defaults to 2000, boxed as short.
                 this.FConnectionOptions.Add(new TIntegerOption("LockTimeout", 1047, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(short)2000));
-                // The Compact-prefixed options that follow are all bound to the same OLE DB
-                // connection class. CompactInitMode defaults to imReadWrite.
-                this.FConnectionOptions.Add(new TEnumeratorOption("CompactInitMode", 1054, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)TMSInitMode.imReadWrite, typeof(TMSInitMode)));
-                // The default locale is read from the operating system when this list is first
-                // built. Because the list is then cached, a later change to the system locale does
-                // not update this default.
-                this.FConnectionOptions.Add(new TIntegerOption("CompactLocaleIdentifier", 1070, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)Elrevia.Vcl.Units.Windows.GetSystemDefaultLCID()));
-                this.FConnectionOptions.Add(new TIntegerOption("CompactLockEscalation", 1053, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(sbyte)100));
-                // CompactTransactionCommitMode defaults to cmAsynchCommit.
-                this.FConnectionOptions.Add(new TEnumeratorOption("CompactTransactionCommitMode", 1051, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)TCompactCommitMode.cmAsynchCommit, typeof(TCompactCommitMode)));
-                // The 128 default is boxed as byte since it exceeds the sbyte range;
-                // CompactTempFileMaxSize below follows the same pattern.
-                this.FConnectionOptions.Add(new TIntegerOption("CompactMaxDatabaseSize", 1039, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(byte)128));
-                this.FConnectionOptions.Add(new TIntegerOption("CompactMaxBufferSize", 1049, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(short)640));
-                this.FConnectionOptions.Add(new TStringOption("CompactTempFileDirectory", 1044, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)""));
-                this.FConnectionOptions.Add(new TIntegerOption("CompactTempFileMaxSize", 1045, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(byte)128));
-                this.FConnectionOptions.Add(new TIntegerOption("CompactDefaultLockEscalation", 1046, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(sbyte)100));
-                this.FConnectionOptions.Add(new TIntegerOption("CompactAutoShrinkThreshold", 1048, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(sbyte)60));
-                this.FConnectionOptions.Add(new TIntegerOption("CompactFlushInterval", 1050, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(sbyte)10));
-                // CompactVersion defaults to cvAuto, the last option added to this list.
-                this.FConnectionOptions.Add(new TEnumeratorOption("CompactVersion", 1056, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)TCompactVersion.cvAuto, typeof(TCompactVersion)));
+                AddCompactOptions(this.FConnectionOptions);
             }
             return this.FConnectionOptions;
+        }
+
+        /// <summary>
+        /// Adds the Compact-prefixed connection options, all bound to the same OLE DB connection
+        /// class as the server options. Called last, so they close the connection option list.
+        /// </summary>
+        private static void AddCompactOptions(TOptionsList Options)
+        {
+            // CompactInitMode defaults to imReadWrite.
+            Options.Add(new TEnumeratorOption("CompactInitMode", 1054, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)TMSInitMode.imReadWrite, typeof(TMSInitMode)));
+            // The default locale is read from the operating system when this list is first
+            // built. Because the list is then cached, a later change to the system locale does
+            // not update this default.
+            Options.Add(new TIntegerOption("CompactLocaleIdentifier", 1070, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)Elrevia.Vcl.Units.Windows.GetSystemDefaultLCID()));
+            Options.Add(new TIntegerOption("CompactLockEscalation", 1053, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(sbyte)100));
+            // CompactTransactionCommitMode defaults to cmAsynchCommit.
+            Options.Add(new TEnumeratorOption("CompactTransactionCommitMode", 1051, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)TCompactCommitMode.cmAsynchCommit, typeof(TCompactCommitMode)));
+            // The 128 default is boxed as byte since it exceeds the sbyte range;
+            // CompactTempFileMaxSize below follows the same pattern.
+            Options.Add(new TIntegerOption("CompactMaxDatabaseSize", 1039, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(byte)128));
+            Options.Add(new TIntegerOption("CompactMaxBufferSize", 1049, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(short)640));
+            Options.Add(new TStringOption("CompactTempFileDirectory", 1044, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)""));
+            Options.Add(new TIntegerOption("CompactTempFileMaxSize", 1045, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(byte)128));
+            Options.Add(new TIntegerOption("CompactDefaultLockEscalation", 1046, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(sbyte)100));
+            Options.Add(new TIntegerOption("CompactAutoShrinkThreshold", 1048, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(sbyte)60));
+            Options.Add(new TIntegerOption("CompactFlushInterval", 1050, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)(sbyte)10));
+            // CompactVersion defaults to cvAuto, the last option added to this list.
+            Options.Add(new TEnumeratorOption("CompactVersion", 1056, new ClassReference[1] { TOLEDBConnection.ConnectionSelfType.Instance }, (object)TCompactVersion.cvAuto, typeof(TCompactVersion)));
         }
 
         public override TOptionsList GetSQLOptions()
